The beam record tests check only a small part of what users see of the reference lists. On the record page, only the project dropdown is checked, and only that its blank option comes first and selected and is followed by "ProjectInfo 1". Nothing ever opens the edit modal to see whether it preselects a record's stored references. After an edit, only the project and beam type of the records are compared. Four of the six reference fields could be lost or misrendered and every test would still pass. The tests should cover all six reference lists, in the form markup and in the stored values.

Today the first test, RecordsAreCreatedFilteredAndEdited, fetches the record page once. It asserts that the markup contains a blank option marked selected, immediately followed by the option for "ProjectInfo 1" with its id as value. That is the only check on markup in the file. The other five references (DesignUnit, ConstructionUnit, SupervisionUnit, BeamType, ConcreteStrength) each have a field on the record and their own items. A broken dropdown for any of them goes unnoticed. So does a missing second item in the project list.

The edit modal is only ever posted to. The tests never GET it. So no test checks that opening it on an existing record shows the record's current selections. That is the part a user relies on when they change a single field and save. If the modal showed the blank option selected in every dropdown, the user could post back empty references without noticing. The current suite would not catch this.

After the edit, the test asserts the following values. For B-101 it checks weight, beamTypeId, projectId and size. For B-202 it checks weight and beamTypeId. The comment above the edit says the assertions check that B-101 keeps its other values and that B-202 is untouched. That holds only for the fields actually listed. designUnitId, constructionUnitId, supervisionUnitId and concreteStrengthId are never compared on either record, and B-202's projectId is not compared either.

I want one way to express "this page should render these dropdowns with these selections" and use it in three places: the create page, the edit modal of each fresh record, and B-101's edit modal after the edit. The References table already links each page name, which is also the prefix of the option text, to the record field that holds the id. The ids dictionary returned by CreateReferencesAsync is keyed by field and number, for example "BeamTypeId2". That gives everything needed to build the expected option run for any dropdown.

The helper that builds the run writes the blank option first. It carries the bare selected attribute when no number is chosen. Then come the items "{Page} 1" and "{Page} 2", and whichever matches the chosen number carries the selected attribute. This follows the markup the existing assertion already expects: value="" and a bare selected with no "=selected". A second helper fetches a URL with app.Client.GetStringAsync, the same way the test fetches the page today. For each entry in References it asserts that the markup contains the expected run. It takes a dictionary from field to number, and a missing field means the blank option is expected. A small Selection helper builds that dictionary with the same number for every field. Tweaking one entry then describes the state after the edit.

I considered parsing the HTML or matching each option with a pattern. Nothing in the test project parses HTML as far as these tests show, and Assert.Contains on a substring is the style the file already uses. Matching the whole run of three options checks three things at once: the blank option comes first, both items follow in order, and only the right one is selected. That is stricter than today's check, which stops after the first item.

The new run does assume an order: item 1 before item 2, directly after the blank option. Each test builds a fresh TestApp. The only items in each list are the two that CreateReferencesAsync makes, and it makes "1" before "2". Whether the lists are sorted by name or by creation, "1" comes first. That is probably what the page does. If it ever sorts differently, the check fails visibly rather than passing silently.

On the create page every dropdown should show the blank option selected. For ProjectInfo the expected text becomes: the blank option with selected, then "ProjectInfo 1" with value ids["ProjectId1"] and no selected, then "ProjectInfo 2" with value ids["ProjectId2"] and no selected. Today's assertion is a prefix of that string for the project dropdown, so no existing check is loosened. The same shape is now demanded for the other five lists. I also widen the comment above this check so it talks about every dropdown.

A new test, EditModalPreselectsEachRecordsReferences, creates B-101 and B-202 and looks each one up. It uses the name filter with "101" and "202". These are $"{number}0{number}" for numbers "1" and "2", and each matches only its own record, as the existing comment about "101" already relies on. It then opens the edit modal at the same URL the first test posts to and expects item "number" selected in every dropdown. For B-202's BeamType dropdown the expected run is the blank option without selected, "BeamType 1" without selected, then "BeamType 2" with value ids["BeamTypeId2"] and selected. Under the present tests, a modal that selected nothing would pass. Under the new test it fails on the first dropdown. I expect the modal to render the blank option the same way the page does. It is probably the same partial, so I keep the blank option in the expected run.

In the first test, the stored-value checks become a loop over References. For B-101, each field must hold the id of the item named in the after-edit selection: "1" everywhere except BeamTypeId, which is "2". For B-202 every field must hold item 2. The JSON property name is the field name with its first letter lowered, because "projectId" and "beamTypeId" are read from ProjectId and BeamTypeId already. The other properties probably follow the same camel case convention. The loop still covers the two beamTypeId comparisons and the projectId comparison it replaces, so nothing is dropped. The weight and size assertions stay as they are.

After that loop, the test opens B-101's edit modal and checks it against the same after-edit selection. This confirms that the partial edit, which posts only Weight and BeamTypeId, is reflected in the form a user would see next: BeamType 2 selected and item 1 selected elsewhere. It ties the stored JSON and the rendered form together for the same record.

Two comments also need updating. The file header says records are read back as JSON only, and it should mention the option markup from the page and the edit modal. The References summary says the page name starts each created item's name, and it should add that it also starts the option text, since the expected runs now depend on that. The filter test and the required-field test need no changes. Their checks do not touch the dropdowns, and the new helpers do not change what they send or receive.

@@ -1,7 +1,7 @@
 /*
  * Integration tests for beam records over TestApp. Each test creates two items in every reference
  * list, posts records through the create and edit modals, and reads them back as JSON from the
- * record list endpoint.
+ * record list endpoint and as option markup from the record page and the edit modal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Each row links a reference page, its list endpoint and the record field that holds its
-        /// id; the page name also starts the name of each created item.
+        /// id; the page name also starts the name of each created item and the text of its option.
         /// </summary>
         private static readonly (string Page, string List, string Field)[] References =
         {
@@ -63,6 +63,41 @@
             return values;
         }
 
+        /// <summary>
+        /// Gives the options a reference dropdown should render: the blank option, then "{Page} 1"
+        /// and "{Page} 2". The option whose number equals <paramref name="selected"/> carries the
+        /// selected attribute; a null number selects the blank option.
+        /// </summary>
+        private static string Options(Dictionary<string, string> ids, (string Page, string List, string Field) reference, string selected)
+        {
+            var html = $"<option value=\"\"{(selected == null ? " selected" : "")}></option>";
+            foreach (var number in new[] { "1", "2" })
+            {
+                html += $"<option value=\"{ids[reference.Field + number]}\"{(number == selected ? " selected" : "")}>{reference.Page} {number}</option>";
+            }
+            return html;
+        }
+
+        /// <summary>
+        /// Loads <paramref name="url"/> and checks every reference dropdown; <paramref name="selected"/>
+        /// maps a field to the number of the item that should be selected, and a missing field
+        /// expects the blank option.
+        /// </summary>
+        private static async Task AssertOptionsAsync(TestApp app, string url, Dictionary<string, string> ids, Dictionary<string, string> selected)
+        {
+            var html = await app.Client.GetStringAsync(url);
+            foreach (var reference in References)
+            {
+                selected.TryGetValue(reference.Field, out var number);
+                Assert.Contains(Options(ids, reference, number), html);
+            }
+        }
+
+        private static Dictionary<string, string> Selection(string number)
+        {
+            return References.ToDictionary(r => r.Field, r => number);
+        }
+
         private static async Task<string[]> NamesAsync(TestApp app, string query = "")
         {
             // Sorting the names keeps the comparisons independent of the order in which rows come
@@ -75,9 +110,10 @@
         {
             using var app = new TestApp();
             var ids = await CreateReferencesAsync(app);
-            // The blank option must come first and selected, because the unbound view model gives
-            // an empty value equal to the blank option's value, and ProjectInfo 1 must follow it.
-            Assert.Contains($"<option value=\"\" selected></option><option value=\"{ids["ProjectId1"]}\">ProjectInfo 1</option>", await app.Client.GetStringAsync(Page));
+            // In every dropdown the blank option must come first and selected, because the unbound
+            // view model gives an empty value equal to the blank option's value, and items 1 and 2
+            // must follow it unselected.
+            await AssertOptionsAsync(app, Page, ids, new Dictionary<string, string>());
 
             Assert.Equal(HttpStatusCode.NoContent, (await app.PostModalAsync($"{Page}/CreateModal", Record(ids, "1", "B-101"))).StatusCode);
             Assert.Equal(HttpStatusCode.NoContent, (await app.PostModalAsync($"{Page}/CreateModal", Record(ids, "2", "B-202"))).StatusCode);
@@ -93,11 +129,39 @@
             Assert.Equal(HttpStatusCode.NoContent, edited.StatusCode);
             var records = (await app.ListAsync("beam-info-record")).ToDictionary(r => r.GetProperty("name").GetString());
             Assert.Equal("3t", records["B-101"].GetProperty("weight").GetString());
-            Assert.Equal(ids["BeamTypeId2"], records["B-101"].GetProperty("beamTypeId").GetString());
-            Assert.Equal(ids["ProjectId1"], records["B-101"].GetProperty("projectId").GetString());
             Assert.Equal("100x600", records["B-101"].GetProperty("size").GetString());
             Assert.Equal("2t", records["B-202"].GetProperty("weight").GetString());
-            Assert.Equal(ids["BeamTypeId2"], records["B-202"].GetProperty("beamTypeId").GetString());
+            // B-101 now holds BeamType 2 and keeps item 1 everywhere else; B-202 keeps item 2 in
+            // every reference field.
+            var afterEdit = Selection("1");
+            afterEdit["BeamTypeId"] = "2";
+            foreach (var reference in References)
+            {
+                // JSON names are the field names in camel case, for example "projectId".
+                var property = char.ToLowerInvariant(reference.Field[0]) + reference.Field.Substring(1);
+                Assert.Equal(ids[reference.Field + afterEdit[reference.Field]], records["B-101"].GetProperty(property).GetString());
+                Assert.Equal(ids[reference.Field + "2"], records["B-202"].GetProperty(property).GetString());
+            }
+            // The edit modal reopened on B-101 shows the stored selections.
+            await AssertOptionsAsync(app, $"{Page}/EditModal?id={first.GetProperty("id").GetString()}", ids, afterEdit);
+        }
+
+        [Fact]
+        public async Task EditModalPreselectsEachRecordsReferences()
+        {
+            using var app = new TestApp();
+            var ids = await CreateReferencesAsync(app);
+            await app.PostModalAsync($"{Page}/CreateModal", Record(ids, "1", "B-101"));
+            await app.PostModalAsync($"{Page}/CreateModal", Record(ids, "2", "B-202"));
+
+            foreach (var number in new[] { "1", "2" })
+            {
+                // "101" finds B-101 alone and "202" finds B-202 alone.
+                var record = Assert.Single(await app.ListAsync("beam-info-record", $"name={number}0{number}"));
+                // Each record's modal selects its own item in every dropdown and leaves the blank
+                // option and the other item unselected.
+                await AssertOptionsAsync(app, $"{Page}/EditModal?id={record.GetProperty("id").GetString()}", ids, Selection(number));
+            }
         }
 
         [Fact]
